The sell panel and the sale itself disagree when a resource is worth more than the current castle multiplier. The rate label floors the units-per-coin figure and raises it to at least 1, so it reads "1  =  1", but selling still uses the raw integer quotient, which comes out as 0. The sale then divides by zero. The availability icon also shows "can sell" even with an empty stock. Each rate should be worked out once, so the label, the icon and the trade always use the same units-per-coin figure, and a sale never fails at any castle level.

The class works out one number per resource in several places: how many units make one coin. It writes that number into the panel label, compares the stock against it to pick the icon, and divides the stock by it when selling. Each place writes out the expression `sellMultiplier / GameInformation.information.resourceValues[k]` itself, and they do not all treat it the same way.

In `CheckSelling`, the label loop wraps the quotient in `Mathf.FloorToInt` and `Mathf.Clamp(..., 1, int.MaxValue)`. Its comment says so: a resource worth more than `sellMultiplier` still shows 1. The icon checks right below use the bare quotient, as in `pick >= (sellMultiplier / resourceValues[0])`. In `SellResources`, every branch divides the stock by the bare quotient and then subtracts `yield` times that same bare quotient. So the clamp that guards the label protects nothing else.

A concrete case shows the gap. At castle level 0 the multiplier line gives 50 * floor(2^0) = 50. Suppose `resourceValues[6]` is 80. The stock fields and the value table are probably integers, so 50 / 80 is 0. The label shows "1  =  1". The diamond icon tests `diamond >= 0`, which holds even at zero stock, so the panel says diamonds can be sold when there are none. Pressing sell with 5 diamonds runs `diamond / 0`. With integer operands that throws a DivideByZeroException. The method stops before it creates a floater or calls `CheckSelling`, and the player gets nothing, even though the panel promised one coin per diamond.

End-game mode makes this worse. `EndGame` calls `SellResources` for indices 0 to 6 in every pass. An exception inside a coroutine ends the coroutine, so the first pass that reaches such a resource probably kills the loop for good. If that resource is diamond, index 6, the merged total for the pass is never flushed, because the flush sits after the branches and the throw happens first. Unity swallows the failure into the log, so the game just stops selling.

The rule I want is the one the label already follows. The units per coin are the quotient, floored, and never below 1. I will put that rule in one private method, `BatchSize(int res)`, which reads the current `sellMultiplier` and returns `Mathf.Clamp(Mathf.FloorToInt(sellMultiplier / GameInformation.information.resourceValues[res]), 1, int.MaxValue)`. That is exactly the label's expression, moved to one place. The labels, the seven icon tests, and the fourteen divide and subtract expressions in the sell branches will all call it. The same number then decides what is shown, whether the icon lights up, and what a sale takes.

Another fix the code seems to invite is a guard in each sell branch that skips resources whose quotient is 0. That would remove the crash, but it would leave the label saying "1  =  1" for a resource that can never be sold, and the player would see a rate that is not honoured. Matching the sale to the label is the choice that keeps the panel honest. I am also not collapsing the seven branches and seven icon blocks into loops. That needs index-based access to the named stock fields, and I don't want to assume how those fields are declared. Swapping only the rate expression keeps each branch's shape and its `stock > 0` guard as they are.

For ordinary rates nothing moves. Take castle level 2: the multiplier is 50 * 4 = 200. With `resourceValues[1]` at 20, the bare quotient and `BatchSize(1)` are both 10. So 35 wood still yields 3 coins and leaves 5, as the doc comment's example says. Whenever the integer quotient is 1 or more, the floor and clamp return it unchanged. Behaviour differs only where the quotient was 0. There the old code threw or lit the icon falsely, and the new code trades one unit per coin.

Back to the earlier example with the new lines: diamond value 80 at level 0 gives `BatchSize(6)` = 1. Selling 5 diamonds yields 5 coins and leaves 0, and one floater carries 5, or the pass total in end-game mode. With 0 diamonds the icon test becomes `0 >= 1`, which is false, so `canSellImg[0]` shows. The branch guard `diamond > 0` already keeps the sale from running at all.

Index safety stays as it is. `BatchSize` indexes `resourceValues`, but `SellResources` only calls it inside branches already guarded by `res == k`. An index outside 0 to 6 still matches no branch and leaves `yield` at 0 without touching the array. In `CheckSelling`, the labels call it with the same loop index the old expression used. The icon tests use the constants 0 to 6, which the old code indexed too. So no access happens that did not happen before. A value of 0 in `resourceValues` would still divide by zero, in the label as much as in the sale. That is a data problem, not a rate mismatch, and I am leaving it alone.

`OpenInfoPanel` has its own copy of the label loop, and its doc comment says the labels are written from whatever `sellMultiplier` the last sale or refresh left. That copy is redundant. `StartCoroutine` runs `CheckCanSell` up to its first yield immediately, so `CheckSelling` has already recomputed the multiplier and written every label and icon by the time the loop runs. The loop only repeats the same work with a third copy of the formula. I will drop it and rewrite the doc comment to say that the first polling pass already fills the panel for the current castle level before it opens.

Some comments have to follow. The `SellResources` summary says units per coin "are sellMultiplier / resourceValues[res]", which stops being exactly true. It will now say the figure comes from `BatchSize`, keep the wood example, and note that a resource worth more than the multiplier trades one unit per coin. The label comment in `CheckSelling` will say that N is the batch a sale uses, not just a display clamp. The icon comment already says "covers at least one batch", and with a batch of at least 1 that now holds in every case.

Nothing public changes. `SellResources`, `StartEndGame`, the panel methods and the `sellMultiplier` field keep their names and signatures. The scene setup code that adds the component or fetches it by type is unaffected, and the new helper is private. `sellMultiplier` is still recomputed at the top of `SellResources` and `CheckSelling` before any `BatchSize` call, so the helper always reads a current value.

A test should pin down four things. First, with a resource value above the multiplier, `SellResources` for that index returns normally, converts every unit into one coin each, and the label reads "1  =  1". Second, with zero stock of that resource, the icon shows `canSellImg[0]`. Third, at castle level 2 with value 20 and 35 wood, the sale still yields 3 and leaves 5. Fourth, in end-game mode, a pass that includes a high-value diamond stock flushes one floater and the loop is still running on the next pass.

@@ -82,9 +82,11 @@
     }
 
     /// <summary>
-    /// Units needed per coin are sellMultiplier / resourceValues[res], and the stock loses only
-    /// whole batches. Example: castle level 2 gives 50 * 4 = 200; with resourceValues[1] = 20 that
-    /// is 10 wood per coin, so 35 wood yields 3 and leaves 5. The stock &gt; 0 check is part of
+    /// Units needed per coin come from BatchSize, the same number the panel labels show, and the
+    /// stock loses only whole batches. Example: castle level 2 gives 50 * 4 = 200; with
+    /// resourceValues[1] = 20 that is 10 wood per coin, so 35 wood yields 3 and leaves 5. A
+    /// resource worth more than sellMultiplier trades one unit per coin instead of dividing by
+    /// zero. The stock &gt; 0 check is part of
     /// each branch's condition, so an empty resource or an index outside 0 to 6 leaves yield at 0.
     /// </summary>
     public void SellResources(int res)
@@ -95,38 +97,38 @@
         
         if (res == 0 && GameInformation.information.pick > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.pick / (sellMultiplier / GameInformation.information.resourceValues[0]));
-            GameInformation.information.pick -= yield * (sellMultiplier / GameInformation.information.resourceValues[0]);            
+            yield = Mathf.FloorToInt(GameInformation.information.pick / BatchSize(0));
+            GameInformation.information.pick -= yield * BatchSize(0);
         }
         else if (res == 1 && GameInformation.information.wood > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.wood / (sellMultiplier / GameInformation.information.resourceValues[1]));
-            GameInformation.information.wood -= yield * (sellMultiplier / GameInformation.information.resourceValues[1]);
+            yield = Mathf.FloorToInt(GameInformation.information.wood / BatchSize(1));
+            GameInformation.information.wood -= yield * BatchSize(1);
         }
         else if (res == 2 && GameInformation.information.water > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.water / (sellMultiplier / GameInformation.information.resourceValues[2]));
-            GameInformation.information.water -= yield * (sellMultiplier / GameInformation.information.resourceValues[2]);
+            yield = Mathf.FloorToInt(GameInformation.information.water / BatchSize(2));
+            GameInformation.information.water -= yield * BatchSize(2);
         }
         else if (res == 3 && GameInformation.information.stone > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.stone / (sellMultiplier / GameInformation.information.resourceValues[3]));
-            GameInformation.information.stone -= yield * (sellMultiplier / GameInformation.information.resourceValues[3]);
+            yield = Mathf.FloorToInt(GameInformation.information.stone / BatchSize(3));
+            GameInformation.information.stone -= yield * BatchSize(3);
         }
         else if (res == 4 && GameInformation.information.iron > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.iron / (sellMultiplier / GameInformation.information.resourceValues[4]));
-            GameInformation.information.iron -= yield * (sellMultiplier / GameInformation.information.resourceValues[4]);
+            yield = Mathf.FloorToInt(GameInformation.information.iron / BatchSize(4));
+            GameInformation.information.iron -= yield * BatchSize(4);
         }
         else if(res == 5 && GameInformation.information.gold > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.gold / (sellMultiplier / GameInformation.information.resourceValues[5]));
-            GameInformation.information.gold -= yield * (sellMultiplier / GameInformation.information.resourceValues[5]);
+            yield = Mathf.FloorToInt(GameInformation.information.gold / BatchSize(5));
+            GameInformation.information.gold -= yield * BatchSize(5);
         }
         else if (res == 6 && GameInformation.information.diamond > 0)
         {
-            yield = Mathf.FloorToInt(GameInformation.information.diamond / (sellMultiplier / GameInformation.information.resourceValues[6]));
-            GameInformation.information.diamond -= yield * (sellMultiplier / GameInformation.information.resourceValues[6]);
+            yield = Mathf.FloorToInt(GameInformation.information.diamond / BatchSize(6));
+            GameInformation.information.diamond -= yield * BatchSize(6);
         }
 
         // In end-game mode the yields of all seven calls are added up, and one floater carries the
@@ -171,8 +173,8 @@
 
     /// <summary>
     /// Hides the button group and all other game-page panels, then restarts the polling coroutine.
-    /// The labels are written once here, from the sellMultiplier left by the last sale or refresh,
-    /// before the panel opens.
+    /// StartCoroutine runs the first CheckSelling pass at once, so the labels and icons already
+    /// match the current castle level before the panel opens.
     /// </summary>
     public void OpenInfoPanel()
     {
@@ -186,10 +188,6 @@
         }
         CheckingSell = StartCoroutine(CheckCanSell());
 
-        for (int i = 0; i < valuePanel.transform.GetChild(0).GetChild(0).childCount; i++)
-        {
-            valuePanel.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<Text>().text = Mathf.Clamp(Mathf.FloorToInt(sellMultiplier / GameInformation.information.resourceValues[i]), 1, int.MaxValue).ToString() + "  =  1";
-        }
         InfoPanel.info.OpenPanels(valuePanel);
     }
 
@@ -226,6 +224,16 @@
     }
 
     /// <summary>
+    /// Units of resource res that trade for one coin at the current sellMultiplier, floored and
+    /// never below 1. The sale, the labels and the icons all read it, so what the panel shows is
+    /// what a sale takes.
+    /// </summary>
+    int BatchSize(int res)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(sellMultiplier / GameInformation.information.resourceValues[res]), 1, int.MaxValue);
+    }
+
+    /// <summary>
     /// Expects valuePanel's first child to hold two groups. Group 0 holds one Text per resource,
     /// indexed the same as resourceValues, so it must not have more children than that array has
     /// entries. Group 1 holds one Image per resource in the order pick, wood, water, stone, iron,
@@ -237,13 +245,14 @@
 
         for (int i = 0; i < valuePanel.transform.GetChild(0).GetChild(0).childCount; i++)
         {
-            // Each label reads "N  =  1", meaning N units for one coin. N is clamped to at least
-            // 1, so a resource worth more than sellMultiplier still shows 1.
-            valuePanel.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<Text>().text = Mathf.Clamp(Mathf.FloorToInt(sellMultiplier / GameInformation.information.resourceValues[i]), 1, int.MaxValue).ToString() + "  =  1";
+            // Each label reads "N  =  1", meaning N units for one coin. N is the batch size a sale
+            // uses, at least 1, so a resource worth more than sellMultiplier shows 1 and also sells
+            // one unit per coin.
+            valuePanel.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<Text>().text = BatchSize(i).ToString() + "  =  1";
         }
 
         //pick
-        if (GameInformation.information.pick >= (sellMultiplier / GameInformation.information.resourceValues[0]))
+        if (GameInformation.information.pick >= BatchSize(0))
         {
             // canSellImg[1] marks a resource whose stock covers at least one batch; canSellImg[0]
             // marks one that does not.
@@ -254,7 +263,7 @@
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = canSellImg[0];
         }
         //wood
-        if (GameInformation.information.wood >= (sellMultiplier / GameInformation.information.resourceValues[1]))
+        if (GameInformation.information.wood >= BatchSize(1))
         {
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().sprite = canSellImg[1];
         }
@@ -264,7 +273,7 @@
         }
 
         //water
-        if (GameInformation.information.water >= (sellMultiplier / GameInformation.information.resourceValues[2]))
+        if (GameInformation.information.water >= BatchSize(2))
         {
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<Image>().sprite = canSellImg[1];
         }
@@ -274,7 +283,7 @@
         }
 
         //stone
-        if (GameInformation.information.stone >= (sellMultiplier / GameInformation.information.resourceValues[3]))
+        if (GameInformation.information.stone >= BatchSize(3))
         {
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = canSellImg[1];
         }
@@ -284,7 +293,7 @@
         }
 
         //iron
-        if (GameInformation.information.iron >= (sellMultiplier / GameInformation.information.resourceValues[4]))
+        if (GameInformation.information.iron >= BatchSize(4))
         {
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(4).GetComponent<Image>().sprite = canSellImg[1];
         }
@@ -294,7 +303,7 @@
         }
 
         //gold
-        if (GameInformation.information.gold >= (sellMultiplier / GameInformation.information.resourceValues[5]))
+        if (GameInformation.information.gold >= BatchSize(5))
         {
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(5).GetComponent<Image>().sprite = canSellImg[1];
         }
@@ -304,7 +313,7 @@
         }
 
         //diamonds
-        if (GameInformation.information.diamond >= (sellMultiplier / GameInformation.information.resourceValues[6]))
+        if (GameInformation.information.diamond >= BatchSize(6))
         {
             valuePanel.transform.GetChild(0).GetChild(1).GetChild(6).GetComponent<Image>().sprite = canSellImg[1];
         }
